When a card mask fades in from transparent, the glow stands still for the whole delay and fade, and then everything jumps at once. The offset leaps to where it would have been, the intensity snaps into its swing, and the colour lands partway to TargetColor instead of starting from InitColor. The glow should already drift and pulse while it fades in, and the move towards TargetColor should begin from InitColor each time a fade has ended, also on a mask that was animating before. Masks that never fade in should look exactly as they do now.

Update adds Time.deltaTime to time on every frame, whether or not a fade is running. While fadeTime is zero or more, it only sets the faded _Color and then returns. The offset, the intensity and the colour transition sit below that return, so none of them is applied during the delay or the fade. Their clock keeps counting all the same, and on the first frame after the fade all three are computed from a time that includes the whole fade.

Take AnimateFromTransparent called on a fresh mask with a delay of 0.5 and a time of 2, with AnimateColor and AnimateOffset on, InitColor white, TargetColor black, and Velocity and ColorVelocity at 1. The fade ends at about 2.5 seconds with the mask fully white. If the next frame comes 0.02 seconds later, the present lines compute the colour factor as 2.52 * 1 / 10, which is 0.252, so the mask drops from white to a grey of about 0.748 in one frame. The offset goes straight to 2.52 times Direction, although nothing has moved it during the fade. On a repeating texture that is a visible shift of about half a tile.

A second fade on a mask that has been running for a while is worse. After 20 seconds with ColorVelocity at 1 the colour factor is already clamped to 1. The mask fades in to InitColor and then switches completely to TargetColor on the next frame. The fade therefore ends on a colour that is shown for a single frame.

The offset and the intensity do not conflict with the fade, because they write _MainTex and _Intensity while the fade writes only _Color. They can simply run on every frame from the same time as now, and then there is nothing to catch up with when the fade ends. The colour does conflict, since both steps write _Color, so it has to wait. For it to start at InitColor, it needs a clock that stands still during the fade and goes back to 0 when a new fade is requested. I call it colorTime.

Resetting time itself when the fade starts or ends would be shorter, but it is the wrong cure. It would throw a running offset and swing back to their starting point, which is another jump, and the glow would still be frozen during the fade. Blending the fade's alpha into the moving colour would also avoid the jump, but AnimateFromTransparent promises a fade to InitColor, and I want to keep that promise. I split Update into three small methods, so that it is plain which step always runs and which two exclude each other.

With the new lines the first example ends its fade at white as before. The next frame gives colorTime 0.02 and a factor of 0.002, so the grey is 0.998 and the change is invisible. The offset is at 2.5 times Direction on the last fade frame and at 2.52 on the following one. In the second example the colour leaves InitColor slowly again and takes 10 seconds to reach TargetColor.

Without a fade, colorTime grows by the same Time.deltaTime as time, and it does so even when AnimateColor and AnimateAlpha are both off, so switching one of them on later gives the same colour as today. ForgeResultMenu adds the component with AnimateColor and AnimateOffset off and sets its own intensity range, and it keeps its pulse as it is unless something starts a fade on it. A mask with AnimateOffset off still gets no offset during a fade, because that check moves along with the code it guards. A fade of length 0 still shows InitColor once its first frame is processed.

A test should pin down that _MainTex offset and _Intensity change between two frames in the middle of a fade, and that _Color on the first frame after a fade is within a small tolerance of InitColor, both on a fresh mask and on one that had already reached TargetColor. It should also check that a mask that never fades gives the same colour at a given time as it does now. How the pulse looks under a half-transparent mask still has to be judged by eye in the booster opening, which probably uses this fade.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Animates the mask of a card's material (a glow over the card): its offset moves along Direction, its
 /// intensity swings between MinIntensity and MaxIntensity, and its colour goes from InitColor to TargetColor.
+/// A fade in from transparent holds back only the colour; the offset and the intensity keep moving during it.
 /// </summary>
 public class AnimatedMask : MonoBehaviour
 {
@@ -20,7 +21,11 @@
 	public float Velocity = 1f;
 	public float ColorVelocity = 1f;
 
+	/// <summary>The time that drives the offset and the intensity; it also runs during a fade in.</summary>
 	private float time;
+
+	/// <summary>The time that drives the colour; it stands still during a fade in, and each new fade in sets it back to 0.</summary>
+	private float colorTime;
 
 	/// <summary>The fade in from transparent that AnimateFromTransparent starts: its delay, its length (negative when none runs) and the time since it started.</summary>
 	private float fadeDelay;
@@ -33,12 +38,16 @@
 		material.SetColor("_Color", fadeTime >= 0f ? new Color(InitColor.r, InitColor.g, InitColor.b, 0f) : InitColor);
 	}
 
-	/// <summary>Makes the mask transparent, then fades it in to InitColor over time seconds, after delay seconds.</summary>
+	/// <summary>
+	/// Makes the mask transparent, then fades it in to InitColor over time seconds, after delay seconds.
+	/// The colour starts on its way to TargetColor when the fade has ended.
+	/// </summary>
 	public void AnimateFromTransparent(float delay, float time)
 	{
 		fadeDelay = delay;
 		fadeTime = time;
 		fadeElapsed = 0f;
+		colorTime = 0f;
 		GetComponent<Renderer>().material.SetColor("_Color", new Color(InitColor.r, InitColor.g, InitColor.b, 0f));
 	}
 
@@ -46,26 +55,47 @@
 	{
 		time += Time.deltaTime;
 		Material material = GetComponent<Renderer>().material;
+		MoveGlow(material);
 		if (fadeTime >= 0f)
 		{
-			fadeElapsed += Time.deltaTime;
-			float alpha = fadeTime > 0f ? Mathf.Clamp01((fadeElapsed - fadeDelay) / fadeTime) : 1f;
-			material.SetColor("_Color", new Color(InitColor.r, InitColor.g, InitColor.b, alpha * InitColor.a));
-			if (alpha >= 1f)
-			{
-				fadeTime = -1f;
-			}
-			return;
+			FadeIn(material);
 		}
+		else
+		{
+			ChangeColor(material);
+		}
+	}
+
+	/// <summary>Advances the fade in from transparent to InitColor, and ends it once InitColor is reached.</summary>
+	private void FadeIn(Material material)
+	{
+		fadeElapsed += Time.deltaTime;
+		float alpha = fadeTime > 0f ? Mathf.Clamp01((fadeElapsed - fadeDelay) / fadeTime) : 1f;
+		material.SetColor("_Color", new Color(InitColor.r, InitColor.g, InitColor.b, alpha * InitColor.a));
+		if (alpha >= 1f)
+		{
+			fadeTime = -1f;
+		}
+	}
+
+	/// <summary>Moves the offset and swings the intensity, on every frame, so that neither jumps when a fade in ends.</summary>
+	private void MoveGlow(Material material)
+	{
 		if (AnimateOffset)
 		{
 			material.SetTextureOffset("_MainTex", Direction * Velocity * time);
 		}
 		float swing = 0.5f + 0.5f * Mathf.Sin(time * IntensityVelocity);
 		material.SetFloat("_Intensity", Mathf.Lerp(MinIntensity, MaxIntensity, swing));
+	}
+
+	/// <summary>Takes the colour, or only its alpha, from InitColor towards TargetColor.</summary>
+	private void ChangeColor(Material material)
+	{
+		colorTime += Time.deltaTime;
 		if (AnimateColor || AnimateAlpha)
 		{
-			Color color = Color.Lerp(InitColor, TargetColor, Mathf.Clamp01(time * ColorVelocity / 10f));
+			Color color = Color.Lerp(InitColor, TargetColor, Mathf.Clamp01(colorTime * ColorVelocity / 10f));
 			material.SetColor("_Color", AnimateColor ? color : new Color(InitColor.r, InitColor.g, InitColor.b, color.a));
 		}
 	}
